The share window says nothing while Pulse is fetching a signed-in user's invitation link. If the request fails or returns nothing, the window keeps the link-less picture without a word, and there is no way to try again short of closing and reopening it. A network failure also escapes from the invitation lookup, and the window's caller does not await that lookup. Separately, "copy the link" before any link exists puts an empty string on the clipboard and reports "The link is copied."

The window should show when the link is being fetched and when it could not be found. It should offer a way to ask again, and it should say plainly when there is no link to copy yet.

Today `ShareDialog` draws the picture without a link in its constructor. `Find` is then asked, once, to fetch an invitation for a signed-in user. `Find` awaits `ask()` directly. If the result is null it returns quietly. If it is an invitation, `Find` stores the URL, redraws `Picture` and raises `HasLink`. That covers the happy path, but the window's state has only two values: there is a link, or there is not. From the outside, "not yet asked", "asking right now", "asked and got nothing" and "asked and it blew up" all look the same. The user sees the picture without a link and no explanation in all four cases.

The failure case is the sharpest. `ask` is probably a network call behind `Host.Account.Invite`. When it throws, the exception comes straight out of `Find`. The caller in the diagnosis view model calls `dialog.Find(Host.Account.Invite)` as a statement with no `await`, so the faulted task is simply dropped. Nothing is logged by this class, and nothing tells the user. Compare `ToClipboard` and `Save`, which both turn expected Windows failures into a logged warning and, for `Save`, into words in `Note`. Only the invitation lookup has no such treatment.

The second gap sits in `LinkCommand`. Its comment admits that it "copies whatever _link holds, which is empty until Find has stored an invitation URL". If that button can be pressed before a link arrives, it hands `""` to `Clipboard.SetText`. If Windows takes it, `Note` becomes "The link is copied.", which is untrue in any useful sense. `HasLink` is meant to gate the button in the view, but the command itself does nothing to check it.

My plan is to give the dialog a proper picture of where the link stands. I add two observable flags. `Finding` is true while an ask is in flight. `Missed` is true when the last ask came back null or failed with a network-shaped exception. `LinkStatus` turns those flags into words for the view: "Finding your link..." while finding, "Pulse could not find your link just now." when missed, and an empty string otherwise. That covers both the not-signed-in case and the case where a link has been found. `LinkStatus` is computed, like `HasLink`, so each flag's setter raises its change alongside its own. I also add `AgainCommand`, which repeats the ask, so a transient failure is not final for the life of the window.

For repeating to work, the dialog has to remember what to ask. `Find` keeps its signature, `Task Find(Func<Task<Invitation?>> ask)`, so the diagnosis view model and the smoke test compile unchanged. Now it stores `ask` in a new `_ask` field and awaits a private `Look` that does the actual work. `AgainCommand` calls `Look` again with the stored function. The other shape I considered was having the view call `Find` again with the ask. That would push the knowledge of `Host.Account.Invite` into every place that shows the window, and this class is already the one that knows whether the user is signed in.

`Look` begins with a single guard: `!_signedIn || _ask is null || Finding || HasLink`. The first condition keeps the existing promise that somebody who is not signed in is never asked. The second makes `AgainCommand` harmless if it fires before `Find` has been called. The third prevents two overlapping asks from a double click. The fourth stops a retry from replacing a link that has already arrived. Past the guard, `Look` sets `Finding = true` and `Missed = false`, awaits `_ask()`, and clears `Finding` in a `finally`. That way a failure cannot leave the spinner text stuck.

Which exceptions to catch needs care. The file's habit is to catch only the shapes it expects and let the rest propagate. `ToClipboard` names `ExternalException` and `OutOfMemoryException`, and `Save` names `IOException` and `UnauthorizedAccessException`. I follow that. I catch `HttpRequestException`, `IOException` and `OperationCanceledException`. The last one covers `TaskCanceledException`, which an HTTP client probably raises on a timeout. Each is logged with `Log.Warn` and treated exactly like a null invitation. Anything else, such as a bug inside `ask`, still surfaces. This needs `using System.Net.Http;`.

When the invitation is null after that, `Look` sets `Missed = true` and returns, leaving `Picture` and `_link` untouched as before. On success the path is the old one: store `invitation.Url`, redraw with `ShareCard.Draw(_facts, _link)`, and raise `HasLink`. `Missed` is already false from the start of the attempt, and `Finding` has just gone false. `LinkStatus` therefore reads empty, which the view can take to mean "nothing to explain".

For `LinkCommand`, I check `HasLink` first. With no link yet, `Note` becomes "There is no link yet." and the clipboard is not touched. With a link, behaviour is unchanged: `ToClipboard(() => Clipboard.SetText(_link))`, and "The link is copied." only when it worked. I considered disabling the command instead, but `RelayCommand` is used here only with a plain action. I would rather not assume a can-execute overload I have not seen used. The view already switches on `HasLink`, and this check is the backstop.

Take a signed-in user whose network drops. Today `Find` awaits `ask()`, the call throws `HttpRequestException`, and the task faults. The caller never awaits it, so the window shows the link-less picture and nothing else forever. After the change, `Finding` is true briefly and the status reads "Finding your link...". Then the warning is logged, `Finding` goes false, `Missed` goes true, and the status reads "Pulse could not find your link just now.". Pressing the retry button runs `Look` again. If the network is back and the invitation has a URL, `_link` holds it, `Picture` is redrawn with it, `HasLink` turns true, and the status clears.

Take instead a user who is not signed in and presses the link button, as in the demo path in the smoke run, which opens the window with `signedIn: false`. Today `_link` is `""`, and `Clipboard.SetText("")` is attempted. If Windows takes it, `Note` says "The link is copied.". After the change, `Note` says "There is no link yet." and the clipboard keeps whatever the user had on it. `LinkStatus` stays empty for this user, and `AgainCommand` does nothing, because `_signedIn` is false.

A few edge cases. A retry pressed while an ask is in flight is dropped by the `Finding` guard rather than queued. A second call to `Find` with a different function replaces `_ask` but does not start a parallel ask if one is running. `AgainCommand` discards the task from `Look`. That is safe for the expected failures, which `Look` absorbs. An unexpected exception would go unobserved, just as it does today through the unawaited `Find`. Find's own summary says the lookup happens once, so I rewrite it and extend the header comment to describe the retry and the new status.

What else has to change sits outside this class. The share window's XAML probably needs a text element bound to `LinkStatus` and a button bound to `AgainCommand`, shown when `Missed` is true. Until that is wired, the new properties are harmless, and the only visible change is the "There is no link yet." note.

A test should pin down four things with a fake `ask`. With `signedIn: false`, the fake is never invoked and `LinkStatus` is empty. A throwing fake (`HttpRequestException`) leaves `HasLink` false, `Finding` false and `Missed` true, and a second fake returning an invitation via `AgainCommand` then sets `HasLink` and clears `Missed`. A fake that never completes keeps `Finding` true, and a concurrent `AgainCommand` does not call it twice. Finally, `LinkCommand` before any link sets `Note` to "There is no link yet.".

@@ -3,11 +3,15 @@
  * link, and the three commands copy that picture, copy the link, or save the picture as a PNG.
  * Find is meant to run once the window is showing. For a signed-in user it asks for an invitation;
  * when one comes back, it stores the URL, redraws the picture with the link and announces HasLink.
+ * While it asks, Finding is true; when the ask comes back empty or fails on the network, Missed is
+ * true, LinkStatus says so in words, and AgainCommand asks the same question again.
+ * Copying the link before there is one says so in Note instead of copying an empty string.
  * Both clipboard commands go through ToClipboard, so a clipboard refusal is logged rather than
  * thrown, and Note only changes when something worked.
  */
 using System;
 using System.IO;
+using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -32,6 +36,11 @@
     private string _link = "";
     private string _note = "";
 
+    // What Find was given, kept so that AgainCommand can ask the same question again.
+    private Func<System.Threading.Tasks.Task<Invitation?>>? _ask;
+    private bool _finding;
+    private bool _missed;
+
     public ShareDialog(ShareFacts facts, bool signedIn)
         : base(L.T("Show a friend"),
                L.T(signedIn
@@ -61,8 +70,14 @@
         LinkCommand = new RelayCommand(
             () =>
             {
-                // Copies whatever _link holds, which is empty until Find has stored an invitation
-                // URL.
+                // Until Find has stored an invitation URL there is nothing to copy, and Note says
+                // so rather than claiming an empty link was copied.
+                if (!HasLink)
+                {
+                    Note = L.T("There is no link yet.");
+                    return;
+                }
+
                 if (ToClipboard(() => Clipboard.SetText(_link)))
                 {
                     Note = L.T("The link is copied.");
@@ -70,6 +85,10 @@
             });
 
         SaveCommand = new RelayCommand(Save);
+
+        // Asks again with whatever Find was given. Look absorbs the failures it expects, so the
+        // task it returns can be let go here.
+        AgainCommand = new RelayCommand(() => _ = Look());
     }
 
     /// <summary>The picture, with the invitation link drawn in once there is one.</summary>
@@ -93,29 +112,92 @@
 
     /// <summary>Whether there is a link yet, which is what turns the second button into one.</summary>
     public bool HasLink => _link.Length > 0;
+
+    /// <summary>Whether Pulse is asking for the invitation link right now.</summary>
+    public bool Finding
+    {
+        get => _finding;
+        private set
+        {
+            Set(ref _finding, value);
+            OnPropertyChanged(nameof(LinkStatus));
+        }
+    }
+
+    /// <summary>
+    /// Whether the last ask for the link came back empty or failed, which is what shows the
+    /// button that asks again.
+    /// </summary>
+    public bool Missed
+    {
+        get => _missed;
+        private set
+        {
+            Set(ref _missed, value);
+            OnPropertyChanged(nameof(LinkStatus));
+        }
+    }
+
+    /// <summary>
+    /// Where the link has got to, in words. Empty once there is one, and for somebody who is not
+    /// signed in, since they are never asked.
+    /// </summary>
+    public string LinkStatus =>
+        Finding ? L.T("Finding your link...")
+        : Missed ? L.T("Pulse could not find your link just now.")
+        : "";
 
     public RelayCommand CopyCommand { get; }
     public RelayCommand LinkCommand { get; }
     public RelayCommand SaveCommand { get; }
 
-    /// <summary>
-    /// Finds the invitation behind this picture, if anybody is signed in. Called once, after the
+    /// <summary>Asks for the invitation link again after Missed.</summary>
+    public RelayCommand AgainCommand { get; }
+
+    /// <summary>
+    /// Finds the invitation behind this picture, if anybody is signed in. Called after the
     /// window is on the screen: asking for a link should not stop the picture, and should not
-    /// happen for somebody who has not signed in.
+    /// happen for somebody who has not signed in. The ask is kept, so AgainCommand can repeat it
+    /// when the first answer is empty or fails.
     /// </summary>
     public async System.Threading.Tasks.Task Find(Func<System.Threading.Tasks.Task<Invitation?>> ask)
     {
+        _ask = ask;
+        await Look();
+    }
+
+    private async System.Threading.Tasks.Task Look()
+    {
         // Someone who is not signed in is never asked, so _link stays empty and HasLink stays
-        // false.
-        if (!_signedIn)
+        // false. Nor is anybody asked twice at once, or again once a link has been found.
+        if (!_signedIn || _ask is null || Finding || HasLink)
         {
             return;
         }
 
-        Invitation? invitation = await ask();
-        // With no invitation, the picture without a link is left as it is.
+        Finding = true;
+        Missed = false;
+        Invitation? invitation;
+        try
+        {
+            invitation = await _ask();
+        }
+        catch (Exception ex) when (ex is HttpRequestException or IOException or OperationCanceledException)
+        {
+            // A network failure or a timeout is treated like no invitation: the picture without
+            // a link stays, and the window offers to ask again.
+            Log.Warn("The invitation link could not be found.", ex);
+            invitation = null;
+        }
+        finally
+        {
+            Finding = false;
+        }
+
+        // With no invitation, the picture without a link is left as it is, and Missed says so.
         if (invitation is null)
         {
+            Missed = true;
             return;
         }
 
